The text-rewrite logic in the entry action behavior is hard to follow. The whitespace-collapsing and digit-only steps both read the original text, so the collapsed result is silently thrown away when both flags are set. On-demand validation also fakes a TextChanged event with null args to reach the rewrite. Every flag step should build on the one before, and both paths should share a single plain entry point. What users see stays the same.

Today OnEntryTextChanged does three jobs at once. It reads the entry's text, runs the flag-driven rewrites and writes the result back. Those rewrites do not chain cleanly. The NoDoubleSpace step assigns `Regex.Replace(text, ...)` to newText, and the OnlyNumber step then assigns `Regex.Replace(text, ...)` again. Because it starts from `text` and not from newText, the collapsed value is overwritten whenever both flags are set. Only ToUpperCase works on newText.

The output happens to be right. Stripping every non-digit also removes all whitespace, so skipping the collapse changes nothing in the digits that remain. Still, the code reads like a bug, and any future step placed between them would inherit the same mistake.

TriggerValidate has a smaller awkwardness. It calls the event handler directly as `OnEntryTextChanged(sender, null)` and needs a comment explaining that the null args are never read.

I want to split the work into two private methods. RewriteText(Entry) does the read, empty check and write-back. ApplyActions(string) is a pure function in which each flag step takes the running result. The event handler becomes a one-line cast-and-forward. TriggerValidate keeps its null check and calls RewriteText((Entry)sender) directly.

I considered a smaller fix: just change the OnlyNumber line to read newText. That leaves the fake event invocation in place, and the rewrite still cannot be reasoned about apart from the Entry. A pure string-to-string method is the natural seam in this class, and it is what both entry points already share in spirit. Callers only construct the behavior with a PropertyFieldActionType and hand it to the validation lists. The constructor, OnAttachedTo, OnDetachingFrom and the TriggerValidate signature all stay as they are.

Behavior has to stay identical. Take "12  ab 3" with NoDoubleSpace and OnlyNumber. Today the collapse gives "12 ab 3", which is discarded, and stripping the original gives "123". Under the new code the collapse gives "12 ab 3" and stripping that also gives "123". Take "a  b" with NoDoubleSpace and ToUpperCase. Both versions give "A B". The empty and null check runs before any rewrite, as before. The `newText != text` guard still stops the re-entrant TextChanged pass once the text is stable, since ApplyActions leaves its own output unchanged. A TriggerValidate sender that is not an Entry still fails the same cast, just one frame earlier. I also need to fix the comment in TriggerValidate, because the claim about null args no longer applies.

A test should pin ApplyActions across the flag combinations. Cover NoDoubleSpace alone with tabs and newlines, OnlyNumber combined with NoDoubleSpace, ToUpperCase on mixed text, and all three together. It should also check that applying the rewrite twice gives the same result as applying it once.

@@ -39,7 +39,11 @@
 
         private void OnEntryTextChanged(object sender, EventArgs args)
         {
-            var entry = (Entry)sender;
+            RewriteText((Entry)sender);
+        }
+
+        private void RewriteText(Entry entry)
+        {
             var text = entry.Text;
             // Null or empty text has nothing to rewrite.
             if (string.IsNullOrEmpty(text))
@@ -47,21 +51,7 @@
                 return;
             }
 
-            var newText = text;
-            if (_actionType.HasFlag(PropertyFieldActionType.NoDoubleSpace))
-            {
-                // Example: "a   b" becomes "a b"; any run of two or more whitespace characters,
-                // tabs and newlines included, turns into one space.
-                newText = Regex.Replace(text, @"\s{2,}", " ");
-            }
-            if (_actionType.HasFlag(PropertyFieldActionType.OnlyNumber))
-            {
-                newText = Regex.Replace(text, @"[^0-9]", "");
-            }
-            if (_actionType.HasFlag(PropertyFieldActionType.ToUpperCase))
-            {
-                newText = newText.ToUpper();
-            }
+            var newText = ApplyActions(text);
 
             // Setting Text raises TextChanged again. The rewritten text is left as it is by a
             // second pass, so the re-entrant call finds no difference and stops here.
@@ -71,6 +61,27 @@
             }
         }
 
+        private string ApplyActions(string text)
+        {
+            // Each step works on the result of the step before it.
+            var result = text;
+            if (_actionType.HasFlag(PropertyFieldActionType.NoDoubleSpace))
+            {
+                // Example: "a   b" becomes "a b"; any run of two or more whitespace characters,
+                // tabs and newlines included, turns into one space.
+                result = Regex.Replace(result, @"\s{2,}", " ");
+            }
+            if (_actionType.HasFlag(PropertyFieldActionType.OnlyNumber))
+            {
+                result = Regex.Replace(result, @"[^0-9]", "");
+            }
+            if (_actionType.HasFlag(PropertyFieldActionType.ToUpperCase))
+            {
+                result = result.ToUpper();
+            }
+            return result;
+        }
+
         public override void TriggerValidate(object sender)
         {
             if (sender == null)
@@ -78,9 +89,8 @@
                 return;
             }
 
-            // The sender must be the Entry itself, because the handler casts it; the null args are
-            // never read.
-            OnEntryTextChanged(sender, null);
+            // The sender must be the Entry itself; any other object fails the cast.
+            RewriteText((Entry)sender);
         }
     }
 }
